The delete step tells the user very little while it runs. It never says how many files matched the pattern, and when nothing matches it just jumps to 100% with no explanation. A locked file produces several seconds of silence before each retry. The per-file messages give no sense of how far along the step is. Whoever watches the installer or reads the report afterwards should be able to see the match count, each retry as it happens, a running "n of total" count, and a closing summary. On failure, the report should also say how many files were already deleted.

Today OnDo expands Directory, collects the matching paths with System.IO.Directory.GetFiles (recursively when Recursive is set) and walks them. For each path it tries File.Delete up to three times. After a failure it sleeps 2000 ms. On the third failure it writes the "Hiba a fájl törlése" message with ex.ToString(), marks the row Error, publishes and returns. On success it writes "Fájl törölve: 'file'", adds 100f / files.Length to Percent and publishes. After the loop it forces Percent to 100 and Finished. The only texts the user ever sees are the success lines and the final error line.

That leaves several gaps, all in what the report row says rather than in what the step does. First, nothing states what GetFiles found. If the pattern matches nothing, the loop body never runs, and the row goes straight to 100% Finished with zero messages. A user cannot tell "nothing to delete" apart from "the step did not look where I expected". Second, a failed attempt is invisible. The catch block sleeps two seconds and loops without publishing anything, so a file that is locked twice and then released produces about four seconds with no output and no hint that retries happened. Third, "Fájl törölve: 'x'" carries no position. With a recursive pattern over a large tree, the messages alone do not show how close the step is to the end, even though the percent bar moves.

I want to fix this purely in the report texts and keep the control flow intact. The attempt count, the 2000 ms pause, the early return on the third failure, the percent arithmetic and the final Finished status all stay as they are. I also leave the missing-directory case alone. The existing comment says the DirectoryNotFoundException escapes OnDo, and changing that is a behaviour change, not a wording one.

The right place for the match count is just before the foreach, after files is known. I report the number of matches together with the expanded dir, the FileName pattern, and a note when Recursive is on, since those three together explain why that number came out. When files.Length is 0, I add an explicit "nothing matched" line. One Publish then makes this visible before any deletion starts. I also need a deletedCount counter here, because foreach gives me no index and I want the count both in the success lines and in the error summary.

For retries, the message has to come before the Thread.Sleep, not after. The point is to explain the pause while it is happening. So in the catch block, when attemptIdx is below 2, I write a line naming the file, announcing a retry in two seconds as attempt attemptIdx + 2 of 3, and quoting ex.Message. Then I publish. I use ex.Message here because these lines are transient warnings, and a full stack trace on every retry would drown the report. The final error line keeps ex.ToString(), since that is the one place the full detail is needed. On the last attempt, no retry line is written, and the existing error path runs after the same pause as before.

The error message itself gains "3 sikertelen kísérlet után" so the reader knows the retries were exhausted. A second line reports deletedCount against files.Length, so a partial run states how much was already removed before the step stopped. The success line becomes "Fájl törölve (n/total): 'file'", with deletedCount incremented just before it. After the loop, a summary line reports how many files were deleted before Percent is forced to 100. The header comment describes what the step does, so I extend it with a short paragraph about these messages. That keeps it accurate for the next reader.

As an example, take three matches a, b and c, where b is locked for the first two attempts. Today the report reads "Fájl törölve: 'a'", then about four silent seconds, "Fájl törölve: 'b'", then "Fájl törölve: 'c'". With the new texts it reads "Törlendő fájlok száma: 3 (…)", then "Fájl törölve (1/3): 'a'", then two retry lines for b announcing attempts 2 and 3 of 3, each published before its pause, then "Fájl törölve (2/3): 'b'", "Fájl törölve (3/3): 'c'", and "Törlés befejezve, 3 fájl törölve." With a pattern that matches nothing, today there are no messages at all. Afterwards there is the count line showing 0 plus the "nothing matched" line, and the row still ends Finished at 100% because the division stays inside the loop.

Edge cases worth pinning down in a test: an empty match set yields both introductory lines and Finished. A file that never unlocks yields exactly two retry lines before the error line. The error summary shows the correct count when the failure is on the first file (0/total) and on a later one. The percent values and Error/Finished statuses must stay identical to today, since only messages and extra Publish calls are added. Callers that rely on the step's status and percent should therefore see no difference.

@@ -3,6 +3,10 @@
  * subfolders when Recursive is set. Each file gets up to three delete attempts, two seconds apart.
  * A third failure marks the row as Error and stops. Otherwise progress rises by an equal share per
  * file and ends at 100% and Finished.
+ *
+ * The report row tells the user how many files matched (or that none did), announces each retry
+ * before its pause, numbers every deleted file against the total, and closes with a summary; on
+ * error it also states how many files were already deleted.
  */
 using System;
 using System.IO;
@@ -34,6 +38,15 @@
                 files = System.IO.Directory.GetFiles(dir, FileName);
             }
 
+            reportRow.AddMessage("Törlendő fájlok száma: " + files.Length + " (mappa: '" + dir + "', minta: '" + FileName + "'" + (Recursive ? ", almappákkal együtt" : "") + ")");
+            if (files.Length == 0)
+            {
+                reportRow.AddMessage("Nincs a mintának megfelelő fájl, nincs mit törölni.");
+            }
+            Publish();
+
+            int deletedCount = 0;
+
             foreach (string file in files)
             {
                 for (int attemptIdx = 0; attemptIdx < 3; attemptIdx++)
@@ -44,11 +57,18 @@
                     }
                     catch (Exception ex)
                     {
+                        if (attemptIdx < 2)
+                        {
+                            reportRow.AddMessage("Nem sikerült törölni a fájlt ('" + file + "'), újrapróbálás 2 másodperc múlva (" + (attemptIdx + 2) + ". kísérlet a 3-ból): " + ex.Message);
+                            Publish();
+                        }
+
                         Thread.Sleep(2000);
 
                         if (attemptIdx == 2)
                         {
-                            reportRow.AddMessage("Hiba a fájl törlése ('" + file + "') közben: " + ex.ToString());
+                            reportRow.AddMessage("Hiba a fájl törlése ('" + file + "') közben, 3 sikertelen kísérlet után: " + ex.ToString());
+                            reportRow.AddMessage("A hiba előtt törölt fájlok: " + deletedCount + "/" + files.Length);
                             reportRow.Status = Report.Row.StatusEnum.Error;
                             Publish();
                             return;
@@ -61,13 +81,15 @@
                     break;
                 }
 
-                reportRow.AddMessage("Fájl törölve: '" + file + "'");
+                deletedCount++;
+                reportRow.AddMessage("Fájl törölve (" + deletedCount + "/" + files.Length + "): '" + file + "'");
                 // With no matching files this loop never runs, so there is no division by zero,
                 // and the row still ends Finished.
                 reportRow.Percent += 100f / files.Length;
                 Publish();
             }
 
+            reportRow.AddMessage("Törlés befejezve, " + deletedCount + " fájl törölve.");
             reportRow.Percent = 100f;
             reportRow.Status = Report.Row.StatusEnum.Finished;
             Publish();
